Pressing Edit on a spreadsheet toy twice in quick succession starts two editors on the same workbook, and the second press updates that workbook while the first editor is still being built in the background. Nothing on the toy shows that an editor is on its way. While an editor is opening, further edit requests should be ignored, and the Edit and Save buttons should both be disabled until opening ends, whether it succeeds or fails. An edit request that cannot start because its thread has no synchronization context should leave the workbook and its dynamic cells untouched.

The Edit handler does two things in one go. On the clicking thread it either creates a workbook or pushes the current dynamic cell values into the existing one. Then it starts a Task.Run that builds a SpreadsheetViewModel and calls ShowAndForget on it. The handler returns null straight away, so the toy is ready for another click long before the background part has finished.

That gap is the cause of the problem. Nothing records that an opening is in progress, so a second click goes through the whole handler again. It calls GenerateWithLatestValues on a workbook that the first background task is probably reading at that moment, and then it starts a second task with its own SpreadsheetViewModel. The workbook is a plain object behind a service, and I see no reason to assume it tolerates being updated from one thread while an editor is built on it from another.

Take a toy whose Workbook is null and two quick clicks. Under the present code the first click finds null, creates a workbook through the setter and starts a task. The second finds a workbook, takes the else branch, calls GenerateWithLatestValues and starts another task. The result is two SpreadsheetViewModel instances for one toy. Under the new code the first click moves _editorOpening from 0 to 1 and proceeds, while the second finds 1 and returns without touching the workbook. One editor is built.

There is also an ordering weakness in the same handler. The SynchronizationContextScheduler is constructed after the workbook has been prepared, and its argument is SynchronizationContext.Current with the null warning suppressed. On a thread without a context that constructor throws ArgumentNullException. By then a toy that had no workbook has already been given one, its cells have been cleared and a refresh has been requested, all for an editor that never appears. Constructing the scheduler first keeps the same exception but makes it happen before anything changes.

I keep the guard inside the opening method and do not rely on the button being disabled. ShowSpreadsheetUserAction calls EditSpreadsheetButton.OnUserClicked directly, so a check that lives only in EnabledCheck is bypassed by that route. With the guard in the method, the button and the menu action get the same treatment, and the disabled state is only what the user sees of it.

The guard is an int changed with Interlocked.CompareExchange instead of a plain bool. Clicks normally arrive on one thread, but the user action may run elsewhere, and the release happens on the background task. A compare-and-exchange settles which of two simultaneous requests wins, where a separate test and assignment could let both through. A lock held for the whole opening would make the second caller wait and then open a second editor anyway, which is the outcome I want to avoid.

I also consider queueing the second request. It has no use here: a second click during opening means the user wants the editor that is already coming. Ignoring it is simple and leaves the handler's return value as null in every case.

Saving belongs to the same rule. The Save button hands the toy to SaveSpreadsheetUserAction.Save, which probably reads or updates the same workbook. Letting that run against a half-built editor has the same weakness as a second Edit, so its EnabledCheck requires both a non-null Workbook and no opening in progress. With a workbook present and no editor opening, the check gives true just as it does now; during an opening it gives false where it gives true today.

A changed EnabledCheck only helps if the view evaluates it again, so each transition needs a refresh. When the workbook is created, the Workbook setter already asks the facade for one, and the flag is set by then. When an existing workbook is updated, nothing asks for a refresh today, so I request it explicitly after GenerateWithLatestValues. At the end of the opening another request goes out, this time scheduled on the captured context, because the background task should not call the facade from its own thread. A caller will notice these additional refreshes; they are the price of the buttons showing the right state.

Failure needs care, since a guard that is never released would leave the toy without an Edit button for the rest of the session. Inside the task a finally block ends the opening whether the SpreadsheetViewModel constructor or ShowAndForget throws or not. If preparing the workbook throws on the clicking thread, a catch block ends the opening and rethrows, so that exception still reaches the caller as it does today. An exception inside the task stays in the discarded task, also as today. Reporting it to the user would need a message, and that is a separate decision.

The flag is released directly, and only the refresh goes through the scheduler. If release also waited for the context, a busy interface thread would hold back a legitimate new request from the user action for no benefit. The order matters as well: the flag goes back to 0 before the refresh is scheduled, so that the refresh finds the buttons available again.

The guard covers the opening and not the lifetime of the editor. It ends when ShowAndForget returns, and the name suggests that this happens without waiting for the window to close; that still has to be checked. If the call does wait, both buttons stay disabled while the editor is shown, which is stricter on Save than I intend. Once the opening is over, a further Edit behaves as it does now, updating the workbook and opening an editor. Tracking when an editor closes would need a signal from SpreadsheetViewModel, and I do not want to guess at one.

The scheduler is currently written with its full namespace. Scheduling a plain action on it uses an extension method from System.Reactive.Concurrency, so the namespace has to be imported, and the full name can then shrink to the type name. The state itself is private and transient. It says something about a running operation, not about the toy, so it has no place in the stored data, and a freshly built view model starts at 0. The remark on the Save button also has to name the second condition, or it becomes false.

A test should hold the background part open, request an edit twice and check that GenerateWithLatestValues is not called for the second request and that only one editor is built. It should check that both EnabledCheck results are false during the opening and true after it, including after the editor's construction throws. Another case runs the request on a thread without a synchronization context and expects ArgumentNullException with Workbook still null and the dynamic cells as they were. A last one makes GenerateWithLatestValues throw and confirms that the exception arrives and that the next request is accepted.

@@ -1,6 +1,7 @@
 /*
  * Keeps a spreadsheet workbook for a toy and the dynamic cells that feed it, and exposes Edit and
- * Save buttons for them. The workbook is held as a plain object and is only read, written, created
+ * Save buttons for them, which are both disabled while an editor is being opened. The workbook is
+ * held as a plain object and is only read, written, created
  * or updated through the spreadsheet service taken from the IoC container. Deserialization reads
  * the base data, then the workbook from the raw stream, then the dynamic cells object; Serialize
  * writes them in the same order, so the two must change together. Replacing the workbook through
@@ -8,6 +9,7 @@
  * onto the copied view models.
  */
 using System.IO;
+using System.Reactive.Concurrency;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Data.Metrology.Spreadsheet;
@@ -62,6 +64,18 @@
     /// </summary>
     public DynamicCells DynamicCells { get; } = [];
 
+    /// <summary>
+    /// 1 while an editor is being opened for this toy, otherwise 0. An int, so that competing
+    /// requests can be settled with <see cref="Interlocked"/>. Never serialized.
+    /// </summary>
+    private int _editorOpening;
+
+    /// <summary>
+    /// Gets whether an editor is being opened. The workbook should be left alone meanwhile, because
+    /// the editor is built on it in the background.
+    /// </summary>
+    private bool IsEditorOpening => Volatile.Read(ref _editorOpening) != 0;
+
 
     public SpreadsheetToyViewModel(SpreadsheetToy toy, IFacade facade) : base(toy, facade, VisibilityState.Public) { }
 
@@ -90,6 +104,62 @@
         menuItems.Add(typeof(AddPlaySaveSpreadsheetUserAction));
         menuItems.Add(typeof(ShowSpreadsheetUserAction));
         return menuItems;
+    }
+
+    /// <summary>
+    /// Opens the spreadsheet editor for this toy. A request made while an earlier one is still
+    /// opening its editor is ignored.
+    /// </summary>
+    private void OpenEditor() {
+        // The scheduler wraps the calling thread's synchronization context. It is captured here
+        // because code inside Task.Run would see a different current context, and it comes first so
+        // that a thread without a context fails before the workbook is touched.
+        var scheduler = new SynchronizationContextScheduler(SynchronizationContext.Current!);
+
+        if (Interlocked.CompareExchange(ref _editorOpening, 1, 0) != 0)
+            return;
+
+        try {
+            PrepareWorkbookForEditor();
+        }
+        catch {
+            EndEditorOpening(scheduler);
+            throw;
+        }
+
+        Task.Run(() => {
+            try {
+                var svm = new SpreadsheetViewModel(Facade, this, scheduler);
+                svm.ShowAndForget();
+            }
+            finally {
+                // Also reached when the editor fails to open, so that the user can try again.
+                EndEditorOpening(scheduler);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Creates the workbook if there is none yet, otherwise pushes the current values of the dynamic
+    /// cells into it. Either way a refresh is requested, so that the buttons show as disabled.
+    /// </summary>
+    private void PrepareWorkbookForEditor() {
+        if (Workbook == null) {
+            // The setter clears the dynamic cells and requests the refresh.
+            Workbook = GetSpreadsheetService().CreateNewWorkbook();
+        }
+        else {
+            GetSpreadsheetService().GenerateWithLatestValues(Workbook, DynamicCells);
+            Facade.RequestRefresh(this);
+        }
+    }
+
+    /// <summary>
+    /// Accepts edit requests again and refreshes the buttons on the captured context.
+    /// </summary>
+    private void EndEditorOpening(SynchronizationContextScheduler scheduler) {
+        Volatile.Write(ref _editorOpening, 0);
+        scheduler.Schedule(() => Facade.RequestRefresh(this));
     }
 
     private ButtonValue? _editSpreadsheetButton;
@@ -103,25 +173,11 @@
         HorizontalAlignment.Center)
     {
         OnUserClicked = () => {
-            // The first click creates a workbook through the setter, which clears cells and
-            // refreshes. Later clicks push the current values of the dynamic cells into the
-            // existing workbook.
-            if (Workbook == null) {
-                Workbook = GetSpreadsheetService().CreateNewWorkbook();
-            }
-            else {
-                GetSpreadsheetService().GenerateWithLatestValues(Workbook, DynamicCells);
-            }
-            // The scheduler wraps the clicking thread's synchronization context. It is captured
-            // here because code inside Task.Run would see a different current context.
-            var scheduler = new System.Reactive.Concurrency.SynchronizationContextScheduler(SynchronizationContext.Current!);
-
-            Task.Run(() => {
-                var svm = new SpreadsheetViewModel(Facade, this, scheduler);
-                svm.ShowAndForget();
-            });
+            // User actions call this directly, so OpenEditor does not rely on EnabledCheck.
+            OpenEditor();
             return null;
-        }
+        },
+        EnabledCheck = () => !IsEditorOpening
     };
 
     private ButtonValue? _saveReport;
@@ -135,11 +191,12 @@
         HorizontalAlignment.Center)
     {
         OnUserClicked = () => {
-            // The button is only enabled while Workbook is non-null, through EnabledCheck.
+            // The button is only enabled while Workbook is non-null and no editor is being opened,
+            // through EnabledCheck.
             SaveSpreadsheetUserAction.Save(Facade, Toy, "");
             return null;
         },
-        EnabledCheck = () => Workbook != null
+        EnabledCheck = () => Workbook != null && !IsEditorOpening
     };
 
     public void DuplicationPostProcessing(IToyViewModel sourceToyVm, Dictionary<MetrologyBuildingToy, MetrologyBuildingToy> sourceToTargetToyLookup, Dictionary<IToyViewModel, IToyViewModel> sourceToTargetVmLookup, GarsaliaDuplicationUserInfo duplicationOptions) {
